The test that checks that receiving ends when the device closes can pass for the wrong reason. It looks at the receive worker only after the device has been stopped, so a worker that had already died while the device was still open satisfies it just as well. The test should pass only when the worker is still running with the device open and then ends because of the close. When it fails, it should say which of the two went wrong.

ReceiveEndsWhenTheDeviceCloses waits for the stand-in to log that it sent a FramebufferUpdate, stops the device, and then waits up to 3000 ms on the connector's threadWaitingEvent, which the comment says the receive worker sets as it ends. The event is a ManualResetEvent, so once set it stays set until something resets it. A single wait after the stop therefore tells me that the worker has ended at some point, but not that the close ended it.

Take a worker that falls over on the first update. The device logs the send, the worker hits its error and sets the event, and the test then calls device.Stop(). Under the present lines WaitOne(3000) returns true at once and the test passes, although receiving was broken before the device went away. With the new lines the wait of 500 ms before the stop returns true, Assert.False fails, and the message says the worker ended while the device was still open. For a healthy worker that first wait runs out and returns false, the device stops, the event is set, and the second wait returns true. A worker that spins at the end of the stream still fails on the 3000 ms wait, as it does now.

I considered a mere WaitOne(0) before the stop, which would be quicker. The log line only shows that the device has sent the update, though, not that the client has read or handled it, so an instant check could run before a faulty worker has had time to fail. Half a second gives it that time and is a small cost for one test. Moving the check into a test of its own would leave the close test as weak as before, since the two observations only mean something on the same worker in the same connection.

Another way the event could be set without a close is a read that times out. Connect gives the client a ReceiveTimeout of 5000, and if the worker probably ends on a timeout, the waits in this test have to stay below that value. They do: 500 plus 3000 is 3500. That relation is easy to break when the numbers sit in different methods as bare literals, so I name all three together at the top of the class with a comment on why the sum matters. The timeout given to the client keeps its value, so the other test that uses Connect sees no difference.

The event has to be in hand before the device stops, because both waits must look at the same object. I move the reflection into a small helper next to Connect, which keeps the test body to the sequence that matters: still receiving, stop, ended. The helper reads the same two private fields, connector and threadWaitingEvent, with the same binding flags. Importing System.Reflection lets it name BindingFlags plainly.

This relies on the event being unset while the worker runs. The existing comment says it is set as the worker ends, which fits, but how the connector creates and resets it still has to be checked. If it turned out to be set from the start, the present test could never have failed, and the new check would expose that rather than hide it.

What the test should pin down is the order of the two observations: not ended while the device is open, ended within 3000 ms of the stop. The original positive check stays, with the same limit, and nothing in the test is loosened. Both assertions get a message, because a bare true or false from a wait would not tell a reader which half failed.

@@ -1,6 +1,7 @@
 // Protocol tests: the viewer's VNCClient against the stand-in device (stubs/DeviceStandIn), started in-process on a
 // free loopback port.
 using System;
+using System.Reflection;
 using System.Threading;
 using DeviceStandIn;
 using Selnevel.VNCViewer;
@@ -13,6 +14,12 @@
     {
         StandInDevice device;
         VNCClient client;
+
+        // The device-close test watches the receive worker first with the device open, then after the stop. The two
+        // waits together stay below the receive timeout, so that a read timing out cannot pass for the close.
+        const int ReceiveTimeoutMs = 5000;
+        const int StillReceivingMs = 500;
+        const int ReceiveEndMs = 3000;
 
         public void Dispose()
         {
@@ -27,9 +34,17 @@
             // ClientConnector's BackgroundWorker reports to the current SynchronizationContext; under xunit's
             // context the test would then wait for the receive worker, which ends only at Close.
             SynchronizationContext.SetSynchronizationContext(null);
-            client = new VNCClient { ReceiveBufferSize = Utility.DEFAULT_RECEIVE_BUFFER_SIZE, ReceiveWaitTime = Utility.DEFAULT_RECEIVE_WAIT_TIME, ReceiveTimeout = 5000 };
+            client = new VNCClient { ReceiveBufferSize = Utility.DEFAULT_RECEIVE_BUFFER_SIZE, ReceiveWaitTime = Utility.DEFAULT_RECEIVE_WAIT_TIME, ReceiveTimeout = ReceiveTimeoutMs };
             Assert.True(client.TryConnect("127.0.0.1", device.Port));
             client.IsRequiredPassword();
+        }
+
+        // The event the receive worker sets as it ends; it is private to the connector, hence the reflection.
+        ManualResetEvent ReceiveEndedEvent()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            object connector = typeof(VNCClient).GetField("connector", flags).GetValue(client);
+            return (ManualResetEvent)connector.GetType().GetField("threadWaitingEvent", flags).GetValue(connector);
         }
 
         [Fact]
@@ -50,11 +65,13 @@
             Connect(new DeviceOptions { Port = 0 });
             client.ExchangeInitInfo("off");
             Assert.True(device.WaitForLog("sent FramebufferUpdate", 5000));
+            // The event stays set once the worker has ended, so it must be seen unset while the device is still
+            // open: otherwise the wait after the stop would also pass for a worker that died on the first update.
+            ManualResetEvent ended = ReceiveEndedEvent();
+            Assert.False(ended.WaitOne(StillReceivingMs), "the receive worker ended while the device was still open");
             device.Stop();
-            // The receive worker sets this event as it ends: the end of the stream must end it, not spin.
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            object connector = typeof(VNCClient).GetField("connector", flags).GetValue(client);
-            Assert.True(((ManualResetEvent)connector.GetType().GetField("threadWaitingEvent", flags).GetValue(connector)).WaitOne(3000));
+            // The end of the stream must end the worker, not leave it spinning.
+            Assert.True(ended.WaitOne(ReceiveEndMs), "the receive worker did not end after the device closed");
         }
     }
 }
